The lookup tables can stop matching the list. Inserting or removing through IList or CollectionBase leaves stored positions stale, and an insert that the collection refuses has already shifted them. A non-throwing add that overwrites an existing item keeps the old item's other indexed values and never records the new ones; with an unknown index name it may also overwrite some slots before giving up, where it should touch nothing. Lookups then return the wrong item or none. Tables must follow every insertion, removal and overwriting add. Subclasses also need a way to replace the item at a known position together with its indexed values.

The tables are only useful if each stored position names the slot where the item really sits. Today that depends on which door the change comes through. insertObject and the class's own RemoveAt call updateIndexes themselves, while every insertion or removal inherited from CollectionBase goes straight to the inner list and leaves the tables as they were.

RemoveAt shows this best. It is declared with new, so it only hides the base method for callers whose static type is this class or a subclass. The same object held as CollectionBase or IList runs the base version, and the updateIndexes call never happens. Take a list with a at 0 and b at 1. Removing position 0 through IList leaves one item, yet the table still says a is at 0 and b at 1. Looking up a now finds b's item, and b points past the end of the list.

Insertion has a second fault, in its ordering. insertObject renumbers first and calls List.Insert afterwards, and the insert can still fail: CollectionBase rejects a null item by default, and a subclass may refuse an item in its validation. With the same a and b, inserting null at position 0 with a fresh value moves a to 1 and b to 2, then throws ArgumentNullException. The list has not changed, but the tables have.

CollectionBase already offers the right place for this work. OnInsertComplete and OnRemoveComplete run for every insertion and removal, whichever reference is used, and only after the inner list has changed. If the renumbering lives there, the IList removal above drops a and moves b to 0, and the refused null insert never reaches the hook, so a stays at 0 and b at 1.

I consider keeping the hidden RemoveAt and adding similar hiding members for the rest, but hiding can never catch a call through a base reference, so the gap would stay. Once the hook does the work, the RemoveAt declared here has nothing left to do. Callers that write RemoveAt simply get the inherited public method, and remove probably calls it the same way. Keeping both would be wrong as well, because the positions would be renumbered twice.

The insert hook needs one guard. Adds also pass through OnInsertComplete, and walking every table for each appended item would make filling a long list much slower than it is now. By the time the hook runs, Count includes the new item, so an appended item has index Count - 1 and nothing sits behind it. The hook therefore renumbers only when index is smaller than that. insertObject then records the new values after List.Insert returns, so they are not shifted along with the others.

The overwriting branch of addObject is a different kind of mismatch. Suppose id 7 and name "old" both point at slot 0, and a non-throwing add brings id 7 with name "new". The check fails on the id, slot 0 is overwritten, and the method returns -1. The name table is never touched: "old" still finds the slot, which now holds the new item, and "new" is not found at all. After the change, "old" is dropped, "new" maps to 0, and the id entry stays where it is. The return value is still -1.

The given values can also match different slots. Say id 1 is at 0, id 2 at 1, name "a" at 0 and name "b" at 1, and the add brings id 1 with name "b". Today both slots receive the new item, and I keep that, since callers may depend on it. What changes is the leftovers: "a" and id 2 go, while id 1 stays at 0 and "b" at 1. A given value that is in no table yet goes to the lowest overwritten slot, which is why the slots are sorted. Otherwise the result would depend on Hashtable enumeration order.

An unknown index name in that branch currently stops the walk partway. Whether a slot has already been overwritten by then depends on enumeration order, and any slot that was would be left without matching entries. Collecting the slots first and writing only once every name is known makes that case a plain -1 with nothing changed. The throw inside the branch can go too, because with throwException true testIndexedValues has already thrown before the branch is reached.

That same exchange of values is what a subclass needs when it knows the position and wants to put a new item there. Today its choices are to remove and insert again, which renumbers everything twice, or to assign through List and leave the tables alone. I add replaceObject next to insertObject, with the same parameter order and the same throwException meaning, returning a bool so that a refusal is visible to the caller.

The existing check does not fit replacement as it stands, because an item's unchanged id counts as already present. I give testIndexedValues a private form that takes the item's own position and treats a value mapping to that position as free. The two-argument form passes -1, which no real position equals, so adds and inserts are judged as before and the message texts stay. A value that belongs to another position is still a conflict.

Order matters in replaceObject as well. The check runs first, then the assignment through List, then the tables. A bad position makes the assignment throw ArgumentOutOfRangeException and a null item makes it throw ArgumentNullException, both before any entry moves. Indexes the caller leaves out keep their entries, which then find the new item. I prefer that to dropping them silently, because leaving a name out may only mean that its value has not changed. Plain assignment through List also leaves the tables alone, since it carries no indexed values.

There is a cost for subclasses that override the two completion hooks: they have to call the base version, or the renumbering does not happen. An override that calls base and then throws is also awkward, because CollectionBase undoes the list change without telling the tables. I accept that limit, but existing overrides in the rest of the program still have to be checked for the base call.

Tests should go through a small subclass with two indexes. They should remove and insert through an IList reference and look up every remaining value, attempt a null insert at 0 and confirm that no position moved, and append through IList. They should cover the overwriting add with one matching slot, with two, and with an unknown name. For replaceObject they should pin down an unchanged id with a new name, a value owned by another position in both throwing and non-throwing form, and a position outside the list.

@@ -3,8 +3,10 @@
  * value to the list position of its item. Subclasses register a table with createIndex, then add
  * or insert items with a Hashtable of index name to value. Before the list changes,
  * testIndexedValues checks that every name exists and every value is new. Insertion and removal
- * renumber the positions stored in all tables, so indexOf, contains and getValueByIndexedValue
- * keep pointing at the right item.
+ * renumber the positions stored in all tables from the CollectionBase hooks, so indexOf, contains
+ * and getValueByIndexedValue keep pointing at the right item even when the list is changed
+ * through IList or CollectionBase. replaceObject exchanges an item together with its indexed
+ * values; plain assignment through List[i] leaves the tables alone.
  */
 namespace homegrown 
 {
@@ -76,6 +78,15 @@
 		/// </summary>
 		protected bool testIndexedValues(Hashtable indexedValues, bool throwException) 
 		{
+			return testIndexedValues(indexedValues, -1, throwException);
+		}
+
+		/// <summary>
+		/// Same check for an item that is to fill the position ownIndex: a value that already maps
+		/// to that position counts as free. With -1 no position is exempt.
+		/// </summary>
+		private bool testIndexedValues(Hashtable indexedValues, int ownIndex, bool throwException) 
+		{
 			IDictionaryEnumerator e = indexedValues.GetEnumerator();
 			while (e.MoveNext()) 
 			{
@@ -86,7 +97,8 @@
 					else
 						return false;
 				}
-				if (((Hashtable)indexes[e.Key]).ContainsKey(e.Value)) 
+				Hashtable table = (Hashtable)indexes[e.Key];
+				if (table.ContainsKey(e.Value) && (int)table[e.Value] != ownIndex) 
 				{
 					if (throwException)
 						throw new ArgumentException(String.Format("Value '{0}' already present in index '{1}'", 
@@ -101,43 +113,45 @@
 		protected int addObject(object value, System.Collections.Hashtable indexedValues, bool throwException) 
 		{
 			int retVal;
-			IDictionaryEnumerator e;
 
 			if (testIndexedValues(indexedValues, throwException)) 
 			{
 				// Positions are recorded after List.Add, so each value maps to the slot the item
 				// actually got.
 				retVal = List.Add(value);
-				e = indexedValues.GetEnumerator();
-				while (e.MoveNext()) 
-				{
-					((Hashtable)indexes[e.Key]).Add(e.Value, retVal);
-				}
+				recordIndexedValues(indexedValues, retVal);
 				return retVal;
 			} 
 			else 
 			{
-				// When the check failed without throwing, nothing is appended: for each value
-				// already present, its stored slot is overwritten with value. The walk stops with
-				// -1 at the first unknown index name, and -1 is returned either way.
+				// Only reached with throwException false, and nothing is appended. The slots that
+				// the given values already point to are gathered first, so an unknown index name
+				// gives -1 before anything is overwritten.
+				ArrayList slots = new ArrayList();
 				IDictionaryEnumerator e2 = indexedValues.GetEnumerator();
 				while (e2.MoveNext()) 
 				{
 					if (!indexes.ContainsKey(e2.Key)) 
 					{
-						if (throwException)
-							throw new ArgumentException(String.Format("Index '{0}' not found", e2.Key));
-						else
-							return -1;
+						return -1;
 					}
-					if (((Hashtable)indexes[e2.Key]).ContainsKey(e2.Value)) 
+					Hashtable table = (Hashtable)indexes[e2.Key];
+					if (table.ContainsKey(e2.Value)) 
 					{
-						int i = (int)( ((Hashtable)indexes[e2.Key])[e2.Value] );
-						if (i > -1 && i < Count) 
+						int i = (int)table[e2.Value];
+						if (i > -1 && i < Count && !slots.Contains(i)) 
 						{
-							List[i] = value;
+							slots.Add(i);
 						}
 					}
+				}
+				// Lowest slot first: it receives the values that are not in any table yet.
+				slots.Sort();
+				for (int n = 0 ; n < slots.Count ; n++) 
+				{
+					int slot = (int)slots[n];
+					List[slot] = value;
+					replaceIndexedValues(indexedValues, slot);
 				}
 				return -1;
 			}
@@ -179,6 +193,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters values that testIndexedValues has found to be new, all for one list position.
+		/// </summary>
+		private void recordIndexedValues(Hashtable indexedValues, int index) 
+		{
+			IDictionaryEnumerator e = indexedValues.GetEnumerator();
+			while (e.MoveNext()) 
+			{
+				((Hashtable)indexes[e.Key]).Add(e.Value, index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the indexed value that a table holds for a list position, or null.
+		/// </summary>
+		private object getKeyAt(Hashtable table, int index) 
+		{
+			IDictionaryEnumerator e = table.GetEnumerator();
+			while (e.MoveNext()) 
+			{
+				if ((int)e.Value == index) 
+				{
+					return e.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the tables named in indexedValues in line with a new item at a list position:
+		/// the former item's value is dropped and the new one entered, unless that one already
+		/// points to another position. Tables that are not named keep their entries.
+		/// </summary>
+		private void replaceIndexedValues(Hashtable indexedValues, int index) 
+		{
+			IDictionaryEnumerator e = indexedValues.GetEnumerator();
+			while (e.MoveNext()) 
+			{
+				Hashtable table = (Hashtable)indexes[e.Key];
+				bool present = table.ContainsKey(e.Value);
+				if (present && (int)table[e.Value] == index) 
+				{
+					continue;
+				}
+				object oldKey = getKeyAt(table, index);
+				if (oldKey != null) 
+				{
+					table.Remove(oldKey);
+				}
+				if (!present) 
+				{
+					table.Add(e.Value, index);
+				}
+			}
+		}
+
 		private void updateIndexes(int index, bool insert) 
 		{
 			IDictionaryEnumerator e = indexes.GetEnumerator();
@@ -198,43 +268,70 @@
 			}
 			if (testIndexedValues(indexedValues, throwException)) 
 			{
-				// Stored positions move up before the insert, so the new values, added at index
-				// afterwards, are not shifted with them.
+				// OnInsertComplete moves the stored positions up once the item is in. A refused
+				// insert so leaves the tables alone, and the new values, recorded at index
+				// afterwards, are not shifted.
+				List.Insert(index, value);
+				recordIndexedValues(indexedValues, index);
+			}
+		}
+
+		/// <summary>
+		/// Puts value in place of the item at a list position and exchanges the indexed values in
+		/// every index named in indexedValues; entries in other indexes stay and find the new item.
+		/// Values that the position already holds may be given again. When an index name is missing
+		/// or a value belongs to another position nothing changes; with throwException false that
+		/// gives false instead of an ArgumentException.
+		/// </summary>
+		protected bool replaceObject(int index, object value, System.Collections.Hashtable indexedValues, bool throwException) 
+		{
+			if (!testIndexedValues(indexedValues, index, throwException)) 
+			{
+				return false;
+			}
+			List[index] = value;
+			replaceIndexedValues(indexedValues, index);
+			return true;
+		}
+
+		protected int indexOf(string indexName, object indexedValue) 
+		{
+			if (indexes.ContainsKey(indexName) && ((Hashtable)indexes[indexName]).ContainsKey(indexedValue)) 
+			{
+				return (int)( ((Hashtable)indexes[indexName])[indexedValue] );
+			}
+			else 
+			{
+				return -1;
+			}
+		}
+
+		protected bool contains(string indexName, object indexedValue) 
+		{
+			return indexOf(indexName, indexedValue) > -1;
+		}
+
+		/// <summary>
+		/// Runs for every insertion, also one made through IList. An item appended at the end moves
+		/// no other, so the tables are only walked when something lies behind index.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value) 
+		{
+			if (index < Count - 1) 
+			{
 				updateIndexes(index, true);
-				List.Insert(index, value);
-				IDictionaryEnumerator e = indexedValues.GetEnumerator();
-				while (e.MoveNext()) 
-				{
-					((Hashtable)indexes[e.Key]).Add(e.Value, index);
-				}
-			}
-		}
-
-		protected int indexOf(string indexName, object indexedValue) 
-		{
-			if (indexes.ContainsKey(indexName) && ((Hashtable)indexes[indexName]).ContainsKey(indexedValue)) 
-			{
-				return (int)( ((Hashtable)indexes[indexName])[indexedValue] );
-			}
-			else 
-			{
-				return -1;
-			}
-		}
-
-		protected bool contains(string indexName, object indexedValue) 
-		{
-			return indexOf(indexName, indexedValue) > -1;
-		}
-
-		/// <summary>
-		/// Hides the base RemoveAt; positions are fixed after the item is gone, dropping the entry
-		/// for index and moving later ones down.
-		/// </summary>
-		public new void RemoveAt(int index) 
-		{
-			base.RemoveAt(index);
+			}
+			base.OnInsertComplete(index, value);
+		}
+
+		/// <summary>
+		/// Runs for every removal, also one made through IList or CollectionBase; positions are
+		/// fixed after the item is gone, dropping the entry for index and moving later ones down.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value) 
+		{
 			updateIndexes(index, false);
+			base.OnRemoveComplete(index, value);
 		}
 
 		protected void remove(string indexName, object indexedValue)
